The five fitting-table builders (ReducerAdapters, Valves, Unions, Couplings, Flange) each spell out one column list three times: in the SELECT, in the INSERT, and as a run of positional parameter definitions. ODBC binds those parameters by position, so if a column is added or reordered in one list and not the others, values silently land in the wrong column. The type and size rules are also restated on every line. Each table's columns should be written once, with the queries and bindings following from that single list. Callers and stored data must behave exactly as they do now.

Each of the five builders does the same four things. It sets a SelectCommand over a fixed column list and sets an InsertCommand over the same list. The INSERT has a matching count of "?" placeholders. The builder then adds one parameter per column and finally calls Fill on the DataSet it was given. The code says plainly that it depends on these lists agreeing. Over RedAdap's parameters one comment says the Add calls "must stay in exactly the order of the INSERT column list". The other builders carry "30 columns, 30 placeholders and 30 parameters" and similar counts. Those counts are the only thing holding the lists together, and only a reader can check them. Nothing in the code does.

The weakness is structural. A table like Unions has 31 column names in the SELECT, 31 in the INSERT, 31 "?" marks and 31 Parameters.Add lines, each naming the column twice. Suppose someone adds a column to the INSERT text and forgets the parameter, or puts BodyRad in a different slot in one list. The driver either raises a count mismatch at Update time or writes doubles into the wrong doubles without complaint. The comments warn about this but cannot stop it.

The per-column type and size choices also repeat. In every table, EltId and LayerID are OdbcType.Int with size 1. Type, Manuf, Finish, Description, Size and AssemblyCode are OdbcType.Char with size 255. Every other column is OdbcType.Double with size 1. I checked this across all five builders and it holds without exception. So the type of a column is a function of its name, and writing it out 144 times adds nothing.

My plan is to give each builder just its table name and one array of column names, and hand both to a shared private routine. That routine builds the SELECT as "SELECT " plus the joined list plus " FROM " plus the table. It builds the INSERT from the same joined list and a placeholder string made of one "?" per entry. It then walks the array once, adding "@" + column with the type and size derived from the name and the column itself as SourceColumn. Last, it calls Fill. Because every piece is generated from one array, the SELECT, the INSERT, the placeholder count and the parameter order cannot drift apart.

The code suggests another option: factor out only the shared prefix (LocationX through Size), the nine Basis columns and the LayerID, AssemblyCode suffix, and stitch them together per table. I decided against it. The existing comments note that the middle columns differ by table in spelling and in count: NominalRad1, NominalRadius1, NomRad1, the extra BodyRad, and OutletDir in place of Basis. Splicing arrays would spread one table's schema over several fragments and make it harder to compare with the database. One flat, literal array per table keeps each schema readable in one place, and it still removes the triple repetition.

A second option is to pass the type with each column, as pairs. That keeps typing explicit, but it brings back the per-column noise I want to remove. Since the rule is uniform across all five tables, a small static switch over the column name states it once. EltId and LayerID map to Int. The six text names map to Char. Everything else falls to Double. Size is 255 for Char and 1 otherwise, matching every existing Add call.

Take Couplings as a first example. Today the SelectCommand text is "SELECT" followed by a run of spaces and then "LocationX, LocationY, …, AssemblyCode FROM Couplings". Under the new routine it is "SELECT LocationX, LocationY, …, AssemblyCode FROM Couplings". The whitespace after SELECT shrinks to one space, which SQL ignores, and the 27 names come in the same order. The INSERT becomes "INSERT INTO Couplings (LocationX, …, AssemblyCode) Values ( ?, ?, … ?)" with 27 marks, the same as today. The parameters come out as "@LocationX" Double 1, then "@EltId" Int 1 in sixth place, "@Size" Char 255 in fourteenth, "@CplWidthHalf" Double 1 in sixteenth, and "@LayerID" Int 1 and "@AssemblyCode" Char 255 at the end. That is the same sequence the current 27 lines produce.

Unions is the second example. Today BodyRad sits between NomRad2 and Length1 in three separate places. In the new form it appears once, in seventeenth position of the array. It therefore becomes the seventeenth column of the SELECT, the seventeenth of the INSERT and the seventeenth parameter, always as Double with size 1, because it is not in the Int or Char name sets. The counts match by construction: 31 names give 31 placeholders and 31 parameters.

Edge cases. Column names are matched exactly, so a name that only resembles a text column, such as something ending in "Size", still gets Double. "Size" itself is Char, as it is today, and that case matters: a mistaken Double binding there would fail at Update. The table name "Flange" keeps its singular spelling because each builder passes its name as a literal. Empty column arrays never occur, since every builder passes a full list. The placeholder loop would still produce an empty list in that case, but the queries would then be invalid SQL, just as a hand-written empty list would be.

The transaction rule carries over unchanged. The RedAdap summary says every command is given trans, and the helper passes Conn and trans to both OdbcCommand constructors exactly as before. Fill is still called on the DataSet with no table mappings, so the rows still land in a table named "Table" and a second Fill still appends. I move the comments about Fill, and about Fill seeing uncommitted rows inside trans, into the shared routine, where the call now lives. The comments about positional binding and the Char/Double/Int split also move there, rewritten so they describe the single list rather than a hand-kept order.

The builders keep their names, parameter lists and private access, so the five calls in the fittings export compile and run unchanged. Each one still leaves the adapter with the same SelectCommand columns, the same InsertCommand text apart from whitespace, the same parameter collection and the same filled DataSet. No UpdateCommand or DeleteCommand is added, so the summary's remark that Update over modified rows throws stays true. The table-specific comments on spelling differences, the Basis and OutletDir split, BodyRad and CplWidthHalf stay beside each builder's array, because that is where a reader compares schemas.

Nothing outside these builders needs to change. string.Join comes from System, which is already imported, and the placeholder array is filled with a plain loop, so no new using directive is needed.

A test should build each adapter against a connection, or against the command objects alone, and pin down the parameter count, each parameter's OdbcType, Size and SourceColumn in order, and the column list parsed from the INSERT text. The INSERT list should match the SourceColumn order exactly and the number of "?" marks should equal the parameter count. A snapshot of today's parameter collections for all five tables would show the refactor produces identical bindings.

The result is shorter, and it turns the three hand-kept lists per table into one. Future schema changes to a fitting table then touch exactly one line of column names instead of four coordinated places.

@@ -22,57 +22,12 @@
         /// </summary>
         private void BuildRedAdapTable(OdbcDataAdapter RedAdapDataAdapter, OdbcConnection Conn, OdbcTransaction trans, DataSet redadapDataSet)
         {
-            // The SELECT list carries the same columns as the INSERT. After Fill, the DataTable
-            // therefore has a column for every SourceColumn named below. Dropping a column from
-            // the SELECT leaves its parameter with no source when Update runs.
-            RedAdapDataAdapter.SelectCommand = new OdbcCommand("SELECT                       LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRad1, NominalRad2, CplLen1, CplLen2, BodyLen, OutletDir0x, OutletDir0y, OutletDir0z, OutletDir1x, OutletDir1y, OutletDir1z, LayerID, AssemblyCode FROM ReducerAdapters",
-                                    Conn, trans);
             // Each table spells its columns differently, as NominalRad1 here, NominalRadius1 in
-            // Valves and NomRad1 in Unions. The SQL text and parameter lists cannot be shared
-            // between these builders.
-            RedAdapDataAdapter.InsertCommand = new OdbcCommand(
-                    "INSERT INTO ReducerAdapters (LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRad1, NominalRad2, CplLen1, CplLen2, BodyLen, OutletDir0x, OutletDir0y, OutletDir0z, OutletDir1x, OutletDir1y, OutletDir1z, LayerID, AssemblyCode) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
-            // ODBC binds "?" placeholders by position and ignores the "@" names, so these Add
-            // calls must stay in exactly the order of the INSERT column list. Swapping two lines
-            // writes values into the wrong columns without any error, or fails on a type mismatch.
-            // Here that is 27 columns, 27 placeholders and 27 parameters.
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@LocationZ", OdbcType.Double, 1, "LocationZ");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Connect1", OdbcType.Double, 1, "Connect1");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Connect2", OdbcType.Double, 1, "Connect2");
-            // EltId and LayerID are the only Int columns. The rest of the non-text fields,
-            // including Connect1 and Connect2, are bound as Double, so DataTable values in those
-            // columns must convert to the declared type when Update runs.
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@EltId", OdbcType.Int, 1, "EltId");
-            // Text columns are declared as Char with size 255. Shorter strings are bound through
-            // the same parameter definition, so this declaration covers every row.
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Type", OdbcType.Char, 255, "Type");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Manuf", OdbcType.Char, 255, "Manuf");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Finish", OdbcType.Char, 255, "Finish");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Description", OdbcType.Char, 255, "Description");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@RotationX", OdbcType.Double, 1, "RotationX");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@RotationY", OdbcType.Double, 1, "RotationY");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@RotationZ", OdbcType.Double, 1, "RotationZ");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@Size", OdbcType.Char, 255, "Size");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@NominalRad1", OdbcType.Double, 1, "NominalRad1");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@NominalRad2", OdbcType.Double, 1, "NominalRad2");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@CplLen1", OdbcType.Double, 1, "CplLen1");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@CplLen2", OdbcType.Double, 1, "CplLen2");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@BodyLen", OdbcType.Double, 1, "BodyLen");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir0x", OdbcType.Double, 1, "OutletDir0x");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir0y", OdbcType.Double, 1, "OutletDir0y");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir0z", OdbcType.Double, 1, "OutletDir0z");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir1x", OdbcType.Double, 1, "OutletDir1x");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir1y", OdbcType.Double, 1, "OutletDir1y");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@OutletDir1z", OdbcType.Double, 1, "OutletDir1z");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@LayerID", OdbcType.Int, 1, "LayerID");
-            RedAdapDataAdapter.InsertCommand.Parameters.Add("@AssemblyCode", OdbcType.Char, 255, "AssemblyCode");
-
-            // Fill(DataSet) with no table mappings puts the rows in a table named "Table". The
-            // schema carries no primary key, so a second Fill into the same DataSet appends the
-            // stored rows again instead of replacing them.
-            RedAdapDataAdapter.Fill(redadapDataSet);
+            // Valves and NomRad1 in Unions, so every builder passes its own column list.
+            BuildInsertOnlyTable(RedAdapDataAdapter, Conn, trans, redadapDataSet, "ReducerAdapters", new string[] {
+                "LocationX", "LocationY", "LocationZ", "Connect1", "Connect2", "EltId", "Type", "Manuf", "Finish", "Description",
+                "RotationX", "RotationY", "RotationZ", "Size", "NominalRad1", "NominalRad2", "CplLen1", "CplLen2", "BodyLen",
+                "OutletDir0x", "OutletDir0y", "OutletDir0z", "OutletDir1x", "OutletDir1y", "OutletDir1z", "LayerID", "AssemblyCode" });
         }
 
         /// <summary>
@@ -85,46 +40,10 @@
             // Valves record orientation as nine Basis columns, three per axis, where
             // ReducerAdapters use six OutletDir columns. Rows of one table cannot be copied into
             // the other column for column.
-            ValveDataAdapter.SelectCommand = new OdbcCommand("SELECT              LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius1, NominalRadius2, Length1, Length2, BodyLen, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode FROM Valves",
-                                    Conn, trans);
-            ValveDataAdapter.InsertCommand = new OdbcCommand(
-                    "INSERT INTO Valves (LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius1, NominalRadius2, Length1, Length2, BodyLen, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
-            // Parameters bind by position, not by name, so this order must match the INSERT list:
-            // 30 columns, 30 placeholders and 30 parameters.
-            ValveDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@LocationZ", OdbcType.Double, 1, "LocationZ");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Connect1", OdbcType.Double, 1, "Connect1");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Connect2", OdbcType.Double, 1, "Connect2");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@EltId", OdbcType.Int, 1, "EltId");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Type", OdbcType.Char, 255, "Type");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Manuf", OdbcType.Char, 255, "Manuf");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Finish", OdbcType.Char, 255, "Finish");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Description", OdbcType.Char, 255, "Description");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@RotationX", OdbcType.Double, 1, "RotationX");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@RotationY", OdbcType.Double, 1, "RotationY");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@RotationZ", OdbcType.Double, 1, "RotationZ");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Size", OdbcType.Char, 255, "Size");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@NominalRadius1", OdbcType.Double, 1, "NominalRadius1");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@NominalRadius2", OdbcType.Double, 1, "NominalRadius2");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Length1", OdbcType.Double, 1, "Length1");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@Length2", OdbcType.Double, 1, "Length2");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BodyLen", OdbcType.Double, 1, "BodyLen");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisXx", OdbcType.Double, 1, "BasisXx");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisXy", OdbcType.Double, 1, "BasisXy");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisXz", OdbcType.Double, 1, "BasisXz");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisYx", OdbcType.Double, 1, "BasisYx");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisYy", OdbcType.Double, 1, "BasisYy");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisYz", OdbcType.Double, 1, "BasisYz");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisZx", OdbcType.Double, 1, "BasisZx");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisZy", OdbcType.Double, 1, "BasisZy");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@BasisZz", OdbcType.Double, 1, "BasisZz");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@LayerID", OdbcType.Int, 1, "LayerID");
-            ValveDataAdapter.InsertCommand.Parameters.Add("@AssemblyCode", OdbcType.Char, 255, "AssemblyCode");
-
-            // Fill runs inside trans, so it also sees rows this transaction has inserted but not
-            // yet committed.
-            ValveDataAdapter.Fill(valveDataSet);
+            BuildInsertOnlyTable(ValveDataAdapter, Conn, trans, valveDataSet, "Valves", new string[] {
+                "LocationX", "LocationY", "LocationZ", "Connect1", "Connect2", "EltId", "Type", "Manuf", "Finish", "Description",
+                "RotationX", "RotationY", "RotationZ", "Size", "NominalRadius1", "NominalRadius2", "Length1", "Length2", "BodyLen",
+                "BasisXx", "BasisXy", "BasisXz", "BasisYx", "BasisYy", "BasisYz", "BasisZx", "BasisZy", "BasisZz", "LayerID", "AssemblyCode" });
         }
 
         /// <summary>
@@ -135,44 +54,10 @@
         {
             // Unions carry a BodyRad column, which Valves lack, so the two tables differ by one
             // column even though their other fields line up.
-            UnionDataAdapter.SelectCommand = new OdbcCommand("SELECT              LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NomRad1, NomRad2, BodyRad, Length1, Length2, BodyLen, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode FROM Unions",
-                                    Conn, trans);
-            UnionDataAdapter.InsertCommand = new OdbcCommand("INSERT INTO Unions (LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NomRad1, NomRad2, BodyRad, Length1, Length2, BodyLen, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
-            // The same positional rule applies: 31 columns, 31 placeholders and 31 parameters,
-            // with BodyRad between NomRad2 and Length1 in all three lists.
-            UnionDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@LocationZ", OdbcType.Double, 1, "LocationZ");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Connect1", OdbcType.Double, 1, "Connect1");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Connect2", OdbcType.Double, 1, "Connect2");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@EltId", OdbcType.Int, 1, "EltId");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Type", OdbcType.Char, 255, "Type");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Manuf", OdbcType.Char, 255, "Manuf");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Finish", OdbcType.Char, 255, "Finish");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Description", OdbcType.Char, 255, "Description");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@RotationX", OdbcType.Double, 1, "RotationX");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@RotationY", OdbcType.Double, 1, "RotationY");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@RotationZ", OdbcType.Double, 1, "RotationZ");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Size", OdbcType.Char, 255, "Size");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@NomRad1", OdbcType.Double, 1, "NomRad1");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@NomRad2", OdbcType.Double, 1, "NomRad2");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BodyRad", OdbcType.Double, 1, "BodyRad");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Length1", OdbcType.Double, 1, "Length1");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@Length2", OdbcType.Double, 1, "Length2");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BodyLen", OdbcType.Double, 1, "BodyLen");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisXx", OdbcType.Double, 1, "BasisXx");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisXy", OdbcType.Double, 1, "BasisXy");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisXz", OdbcType.Double, 1, "BasisXz");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisYx", OdbcType.Double, 1, "BasisYx");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisYy", OdbcType.Double, 1, "BasisYy");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisYz", OdbcType.Double, 1, "BasisYz");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisZx", OdbcType.Double, 1, "BasisZx");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisZy", OdbcType.Double, 1, "BasisZy");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@BasisZz", OdbcType.Double, 1, "BasisZz");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@LayerID", OdbcType.Int, 1, "LayerID");
-            UnionDataAdapter.InsertCommand.Parameters.Add("@AssemblyCode", OdbcType.Char, 255, "AssemblyCode");
-
-            UnionDataAdapter.Fill(unionDataSet);
+            BuildInsertOnlyTable(UnionDataAdapter, Conn, trans, unionDataSet, "Unions", new string[] {
+                "LocationX", "LocationY", "LocationZ", "Connect1", "Connect2", "EltId", "Type", "Manuf", "Finish", "Description",
+                "RotationX", "RotationY", "RotationZ", "Size", "NomRad1", "NomRad2", "BodyRad", "Length1", "Length2", "BodyLen",
+                "BasisXx", "BasisXy", "BasisXz", "BasisYx", "BasisYy", "BasisYz", "BasisZx", "BasisZy", "BasisZz", "LayerID", "AssemblyCode" });
         }
 
         /// <summary>
@@ -183,41 +68,10 @@
         {
             // Couplings have a single NominalRadius plus CplWidthHalf, and no paired radius or
             // length columns.
-            CouplingDataAdapter.SelectCommand = new OdbcCommand("SELECT                 LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius, CplWidthHalf, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode FROM Couplings",
-                                    Conn, trans);
-            CouplingDataAdapter.InsertCommand = new OdbcCommand(
-                    "INSERT INTO Couplings (LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius, CplWidthHalf, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
-            // These are bound by position in INSERT order: 27 columns, 27 placeholders and 27
-            // parameters.
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@LocationZ", OdbcType.Double, 1, "LocationZ");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Connect1", OdbcType.Double, 1, "Connect1");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Connect2", OdbcType.Double, 1, "Connect2");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@EltId", OdbcType.Int, 1, "EltId");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Type", OdbcType.Char, 255, "Type");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Manuf", OdbcType.Char, 255, "Manuf");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Finish", OdbcType.Char, 255, "Finish");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Description", OdbcType.Char, 255, "Description");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@RotationX", OdbcType.Double, 1, "RotationX");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@RotationY", OdbcType.Double, 1, "RotationY");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@RotationZ", OdbcType.Double, 1, "RotationZ");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@Size", OdbcType.Char, 255, "Size");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@NominalRadius", OdbcType.Double, 1, "NominalRadius");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@CplWidthHalf", OdbcType.Double, 1, "CplWidthHalf");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisXx", OdbcType.Double, 1, "BasisXx");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisXy", OdbcType.Double, 1, "BasisXy");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisXz", OdbcType.Double, 1, "BasisXz");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisYx", OdbcType.Double, 1, "BasisYx");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisYy", OdbcType.Double, 1, "BasisYy");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisYz", OdbcType.Double, 1, "BasisYz");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisZx", OdbcType.Double, 1, "BasisZx");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisZy", OdbcType.Double, 1, "BasisZy");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@BasisZz", OdbcType.Double, 1, "BasisZz");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@LayerID", OdbcType.Int, 1, "LayerID");
-            CouplingDataAdapter.InsertCommand.Parameters.Add("@AssemblyCode", OdbcType.Char, 255, "AssemblyCode");
-
-            CouplingDataAdapter.Fill(couplingDataSet);
+            BuildInsertOnlyTable(CouplingDataAdapter, Conn, trans, couplingDataSet, "Couplings", new string[] {
+                "LocationX", "LocationY", "LocationZ", "Connect1", "Connect2", "EltId", "Type", "Manuf", "Finish", "Description",
+                "RotationX", "RotationY", "RotationZ", "Size", "NominalRadius", "CplWidthHalf",
+                "BasisXx", "BasisXy", "BasisXz", "BasisYx", "BasisYy", "BasisYz", "BasisZx", "BasisZy", "BasisZz", "LayerID", "AssemblyCode" });
 
         }
 
@@ -228,44 +82,68 @@
         private void BuildFlangeTable(OdbcDataAdapter FlangeDataAdapter, OdbcConnection Conn, OdbcTransaction trans, DataSet flangeDataSet)
         {
             // The table name is the singular "Flange", unlike the four plural names above. It must
-            // match the database in both the SELECT and the INSERT.
-            FlangeDataAdapter.SelectCommand = new OdbcCommand("SELECT              LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius, FlangeRadius, Width1, Width2, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode FROM Flange",
-                                    Conn, trans);
-            FlangeDataAdapter.InsertCommand = new OdbcCommand("INSERT INTO Flange (LocationX, LocationY, LocationZ, Connect1, Connect2, EltId, Type, Manuf, Finish, Description, RotationX, RotationY, RotationZ, Size, NominalRadius, FlangeRadius, Width1, Width2, BasisXx, BasisXy, BasisXz, BasisYx, BasisYy, BasisYz, BasisZx, BasisZy, BasisZz, LayerID, AssemblyCode) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
-            // These are bound by position in INSERT order: 29 columns, 29 placeholders and 29
-            // parameters.
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@LocationZ", OdbcType.Double, 1, "LocationZ");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Connect1", OdbcType.Double, 1, "Connect1");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Connect2", OdbcType.Double, 1, "Connect2");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@EltId", OdbcType.Int, 1, "EltId");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Type", OdbcType.Char, 255, "Type");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Manuf", OdbcType.Char, 255, "Manuf");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Finish", OdbcType.Char, 255, "Finish");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Description", OdbcType.Char, 255, "Description");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@RotationX", OdbcType.Double, 1, "RotationX");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@RotationY", OdbcType.Double, 1, "RotationY");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@RotationZ", OdbcType.Double, 1, "RotationZ");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Size", OdbcType.Char, 255, "Size");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@NominalRadius", OdbcType.Double, 1, "NominalRadius");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@FlangeRadius", OdbcType.Double, 1, "FlangeRadius");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Width1", OdbcType.Double, 1, "Width1");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@Width2", OdbcType.Double, 1, "Width2");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisXx", OdbcType.Double, 1, "BasisXx");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisXy", OdbcType.Double, 1, "BasisXy");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisXz", OdbcType.Double, 1, "BasisXz");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisYx", OdbcType.Double, 1, "BasisYx");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisYy", OdbcType.Double, 1, "BasisYy");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisYz", OdbcType.Double, 1, "BasisYz");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisZx", OdbcType.Double, 1, "BasisZx");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisZy", OdbcType.Double, 1, "BasisZy");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@BasisZz", OdbcType.Double, 1, "BasisZz");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@LayerID", OdbcType.Int, 1, "LayerID");
-            FlangeDataAdapter.InsertCommand.Parameters.Add("@AssemblyCode", OdbcType.Char, 255, "AssemblyCode");
+            // match the database, and it is used for both the SELECT and the INSERT.
+            BuildInsertOnlyTable(FlangeDataAdapter, Conn, trans, flangeDataSet, "Flange", new string[] {
+                "LocationX", "LocationY", "LocationZ", "Connect1", "Connect2", "EltId", "Type", "Manuf", "Finish", "Description",
+                "RotationX", "RotationY", "RotationZ", "Size", "NominalRadius", "FlangeRadius", "Width1", "Width2",
+                "BasisXx", "BasisXy", "BasisXz", "BasisYx", "BasisYy", "BasisYz", "BasisZx", "BasisZy", "BasisZz", "LayerID", "AssemblyCode" });
+        }
 
-            FlangeDataAdapter.Fill(flangeDataSet);
+        /// <summary>
+        /// Points adapter at one fitting table: a SELECT and an INSERT over the same column list,
+        /// with one positional parameter per column, then fills dataSet with the stored rows. Both
+        /// commands are given trans, because ODBC rejects a command on a connection with a pending
+        /// transaction unless its Transaction is that one.
+        /// </summary>
+        private void BuildInsertOnlyTable(OdbcDataAdapter adapter, OdbcConnection Conn, OdbcTransaction trans, DataSet dataSet, string table, string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+            string[] placeholders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                placeholders[i] = "?";
 
+            // The SELECT and the INSERT share one column list. After Fill the DataTable therefore
+            // has a column for every SourceColumn below. ODBC binds "?" placeholders by position
+            // and ignores the "@" names, so the parameters are added in that same order.
+            adapter.SelectCommand = new OdbcCommand("SELECT " + columnList + " FROM " + table, Conn, trans);
+            adapter.InsertCommand = new OdbcCommand(
+                    "INSERT INTO " + table + " (" + columnList + ") Values ( " + string.Join(", ", placeholders) + ")", Conn, trans);
+            foreach (string column in columns)
+            {
+                OdbcType type = ColumnOdbcType(column);
+                adapter.InsertCommand.Parameters.Add("@" + column, type, type == OdbcType.Char ? 255 : 1, column);
+            }
+
+            // Fill(DataSet) with no table mappings puts the rows in a table named "Table". The
+            // schema carries no primary key, so a second Fill into the same DataSet appends the
+            // stored rows again instead of replacing them. Fill runs inside trans, so it also sees
+            // rows this transaction has inserted but not yet committed.
+            adapter.Fill(dataSet);
+        }
+
+        /// <summary>
+        /// EltId and LayerID are the only Int columns. Text columns are declared as Char, bound
+        /// with size 255 so shorter strings share the same definition. The rest of the fields,
+        /// including Connect1 and Connect2, are bound as Double, so DataTable values in those
+        /// columns must convert to the declared type when Update runs.
+        /// </summary>
+        private static OdbcType ColumnOdbcType(string column)
+        {
+            switch (column)
+            {
+                case "EltId":
+                case "LayerID":
+                    return OdbcType.Int;
+                case "Type":
+                case "Manuf":
+                case "Finish":
+                case "Description":
+                case "Size":
+                case "AssemblyCode":
+                    return OdbcType.Char;
+                default:
+                    return OdbcType.Double;
+            }
         }
 
 
